When Channels, NetworkData, ProcessData, ProcessImage or Ports is read before the wrapped DTM offers that facet, the adapter answers null for good, even if configuration brings the facet into being. Once configuration has ended successfully, such a facet should become available, while adapters already handed out stay the same.

As the header comment says, each facet property builds its adapter on the first read and keeps the result in a Lazy field, and a null result is kept just like an adapter. EndConfiguration only hands the IAsyncResult to gs, so nothing looks at those nulls again. A frame that checks Channels early, gets null and then configures the DTM keeps getting null from this adapter even though gs now has channels. The five facets named in the task are the ones I expect configuration to affect most, since they describe what the device exchanges and what it connects to. Whether gs really fills them in that late depends on the DTM, so that still has to be checked against a real one.

I want the refresh tied to the end of configuration instead of no longer keeping nulls at all. That keeps answers steady between configurations and gives one clear moment when they may change. Adapters that already exist must survive, because callers may hold them and the header promises the same instance on later reads. So only a Lazy that has been evaluated and came out null is replaced. IsValueCreated is tested before Value, so EndConfiguration never builds an adapter that nobody asked for. I put a fresh Lazy in the field instead of setting it back to null, because the getters probably read the field more than once and a concurrent read could otherwise hit a null field.

Take Channels read as null before configuration, with gs.Channels set while it runs. At present a read after EndConfiguration still gives null; with the new lines the fresh Lazy runs CreateChannels again and should give an adapter around gs.Channels. If Ports gave an adapter before configuration, the same instance comes back afterwards. If a facet is still missing, the new lookup gives null, and that null holds until the next EndConfiguration.

If gs.EndConfiguration throws, the exception leaves before any field is touched, so the old answers stay. A caller that reads Channels inside its callback before calling EndConfiguration also still sees the old null. Dtm2Adapter derives from DtmAdapter, so it gets this too, provided it does not supply its own EndConfiguration, which is worth a look. A test should pin down three cases with a fake IDtm3: an absent facet that appears, an existing adapter that keeps its identity, and an unread facet that EndConfiguration does not query.

@@ -2,7 +2,9 @@
  * Presents an IDtm3 object, held in gs, through the IDtm interface. Each facet property builds its
  * adapter on the first read, wrapping the matching facet of gs, and stores it in a Lazy field, so
  * later reads return the same adapter instance. When gs exposes no such facet, the property yields
- * null, and that null is cached as well. Scalar properties and lifecycle calls pass straight
+ * null, and that null is cached as well; EndConfiguration lets absent Channels, NetworkData,
+ * ProcessData, ProcessImage and Ports facets be looked up again. Scalar properties and lifecycle
+ * calls otherwise pass straight
  * through to gs. For the Begin calls, the ProgressCallback is first converted by
  * CallbackAdapterFactory.zy. EnableCommunication is not supported and throws.
  */
@@ -393,6 +395,23 @@
 		public void EndConfiguration(IAsyncResult asyncResult)
 		{
 			gs.EndConfiguration(asyncResult);
+			RenewIfAbsent(ref gx, CreateChannels);
+			RenewIfAbsent(ref hc, CreateNetworkData);
+			RenewIfAbsent(ref hd, CreateProcessData);
+			RenewIfAbsent(ref he, CreateProcessImage);
+			RenewIfAbsent(ref hj, CreatePorts);
+		}
+
+		/// <summary>
+		/// Replaces a Lazy that has already yielded null, so the next read asks gs again. Existing
+		/// adapters and facets not read yet are left alone.
+		/// </summary>
+		private static void RenewIfAbsent<T>(ref Lazy<T> facet, Func<T> create) where T : class
+		{
+			if (facet != null && facet.IsValueCreated && facet.Value == null)
+			{
+				facet = new Lazy<T>(create);
+			}
 		}
 
 		public void Run()
